Some of the cancel tests run the same command more than once in a session, yet they only check that its quiet ending was printed somewhere. One cancelled discount can vouch for the other, and an ordered item can vouch for the declined price inquiry. Each cancelled step should be checked on its own, and the till balance tied to the pay-in that produces it, so a regression in a single step is noticed.

The loop in the declined-steps test goes through a list of command names and asserts that "< " + command + ": NoMessage" occurs anywhere in the printed session. That is enough for a command that runs once. It is weak for Discount, which the session cancels twice, and for MenuItem, which runs three times with only the middle run being the declined price inquiry. One matching line satisfies the assertion whichever run printed it. The pay-in assertions have the same softness: the NoMessage result and " balance 105.00" are each looked up in the whole text, so neither is tied to the cancelled or the completed PayInTill.

Take a session where the first discount ends with "< Discount: OK" and the second with "< Discount: NoMessage". The loop finds the second line and accepts the command, although the first cancel did not end as intended. With the new lines, run 1 of Discount is only the text between the first and the second "> Discount", which holds no NoMessage line, so the assertion for run 1 fails. When both end with NoMessage, both assertions pass. Likewise, PayInTill now has to print NoMessage in its first run, and " balance 105.00" has to appear after the second one starts.

I considered counting the NoMessage lines per command. For Discount a count of two would do, but for MenuItem it would force the test to state what an ordinary order prints, which is not its subject, and a wrong count would not say which step is at fault. Cutting the text at "> " + command and picking a run by number avoids both. It relies on the shell echoing every command with that prefix, and on a result being printed before the same command is echoed again. Both are probably so, but they still have to be checked by running the tests.

Two small helpers are enough. PrintedByRun returns the text of one run and first asserts that the run exists, so a missing echo gives a readable failure and not an index error. Since the piece before the first echo is element 0, runs count naturally from 1. AssertRunEndedQuietly builds on it. The last run of a command reaches to the end of the session, which is fine for the balance, as I only need it to come from the second pay-in or later. The match is by prefix, so a command whose name begins with another's would be cut too; none of the three names used here, MenuItem, Discount and PayInTill, begins another of them.

MenuItem and Discount leave the loop because the per-run assertions are strictly stronger: text found within one run is also found in the whole. The remaining four names stay in the loop with the same check. The sessions themselves do not change, so any new failure would point at a step that was already misbehaving or at the echo assumption.

@@ -28,7 +28,11 @@
                 "SignOut",
                 ""));
 
-            foreach (string command in new[] { "TransactionCancel", "MenuItem", "Discount", "OrderMenuItemByNLU", "MainMenuLevelNlu", "SubMenuLevelNlu" })
+            // The price inquiry is the second of the three menu items; both discounts are cancelled.
+            AssertRunEndedQuietly(printed, "MenuItem", 2);
+            AssertRunEndedQuietly(printed, "Discount", 1);
+            AssertRunEndedQuietly(printed, "Discount", 2);
+            foreach (string command in new[] { "TransactionCancel", "OrderMenuItemByNLU", "MainMenuLevelNlu", "SubMenuLevelNlu" })
             {
                 Assert.Contains("< " + command + ": NoMessage", printed);
             }
@@ -108,8 +112,9 @@
             Assert.Contains("< PayOutSafe: NoMessage", printed);
             Assert.DoesNotContain("Paid In Safe", printed);
             Assert.DoesNotContain("Paid Out Safe", printed);
-            Assert.Contains("< PayInTill: NoMessage", printed);
-            Assert.Contains(" balance 105.00", printed);
+            // The first pay-in is cancelled at its reference, the second is posted.
+            AssertRunEndedQuietly(printed, "PayInTill", 1);
+            Assert.Contains(" balance 105.00", PrintedByRun(printed, "PayInTill", 2));
             Assert.Contains("? Request Error: EmpNotPermitToAuthThisAction", printed);
             Assert.Contains("< ClockOut: NoMessage", printed);
             Assert.DoesNotContain("Clock Out", printed);
@@ -149,5 +154,24 @@
             Assert.Contains("< CancelOrderNoPrompt: OK", printed);
             Assert.Contains("< SignOut: OK", printed);
         }
+
+        /// <summary>
+        /// Asserts that one run of a command the session runs several times ended with nothing done.
+        /// </summary>
+        private static void AssertRunEndedQuietly(string printed, string command, int run)
+        {
+            Assert.Contains("< " + command + ": NoMessage", PrintedByRun(printed, command, run));
+        }
+
+        /// <summary>
+        /// What the session printed from the given run of a command (counted from 1) up to the next
+        /// run of the same command, or to the end after the last one.
+        /// </summary>
+        private static string PrintedByRun(string printed, string command, int run)
+        {
+            string[] runs = printed.Split(new[] { "> " + command }, System.StringSplitOptions.None);
+            Assert.True(runs.Length > run, command + " was run " + (runs.Length - 1) + " times, expected at least " + run);
+            return runs[run];
+        }
     }
 }
